The thermal heat-run printout spells out the same layout twice in places. The "R" header line with phase, connection, tap and test current exists once for the H side and once for the X side, although only the side's own values differ. The two selectable graphs likewise each repeat the same check, build and print sequence. A layout change therefore has to be made twice and can easily drift between sides or graphs. Each of these steps should be stated once. The printed output must stay exactly as it is: same texts, same spacing, same graph order.

PrintResultsHeader has an if/else on printHSide whose two arms are near copies. Each declares a local windingName with the value "R", then calls Fmt_TrafoHeaderLine5 with an interpolated text made of the phase, a colon, the connection, the word Tap with a label, and the test current run through FormatterITest. The comment in the first arm even admits that both use the same label and differ only in connection, tap label and current. Nothing in the structure enforces that, so a new separator or an extra field added to one arm silently leaves the other side's header in the old form.

The graph part at the end of PrintWinding has the same shape of problem on a smaller scale. For GraphAnalysis and again for GraphInterval it asks PrintGraphs whether the name is contained, builds a graphData local and hands it to PrintGraph. The only real differences are the name and the HrtGraph method that creates the data. Any change to how a selected graph is handled has to be repeated in both blocks.

For the header I choose the three side-dependent values first, with one conditional each, and then write the line once. I could instead move the line into a helper that takes connection, label and current, but the if/else would survive around two calls and each call would still list the same three arguments. With the values picked up front, the method reads as what differs, followed by what is common. The windingName local goes away, since it only ever holds "R", and the comment has to be reworded because there are no branches left for it to describe.

For the graphs I add a small private method that takes the graph name and a Func returning GraphData. Passing finished GraphData would be shorter, but the data would then be built before the selection is checked. Today an unselected graph never calls its HrtGraph method and never touches extendedResults.Value on that account, and I want to keep that. The delegate is invoked at once, inside the same call, so deferring it moves no work to a later point or to another thread.

Take an H side whose phase prints as U, whose connection is 1U-1N, whose tap label is 3 and whose current formats as 10 A. The first arm gives "U:1U-1N, Tap 3 10 A" today. With the new lines connection becomes 1U-1N, tapLabel becomes 3, testCurrent is the H side's setting, and the text is again "U:1U-1N, Tap 3 10 A". For the X side of the same phase, with connection 2U-2N, no tap and a current of 5 A, the null-conditional label interpolates as nothing, so both forms give "U:2U-2N, Tap  5 A" with two spaces after Tap. That double space is slightly untidy, but it is existing output and I leave it alone.

On the graph side, if PrintGraphs holds only GraphInterval, the present code skips the first block and prints the interval graph. The new code calls the helper twice; the first call finds no match and returns without invoking its delegate, and the second builds and prints. If both names are selected, the analysis graph still comes first, because the two calls keep that order, so the comment above them remains true.

One point still needs checking by the compiler. The two arms of each conditional need a common type, whereas now each side is interpolated or formatted on its own. The H and X properties are probably declared alike, so this should hold, but if one current or connection had a different numeric type, a conversion could alter its text. Everything I touch is private, so HrtResultProvider, which constructs PrintingThermalHrt and calls Print, and PrintingThermalGraphHrt, which takes it as its parent, are unaffected.

A test should record what reaches the printer for an H side and an X side with distinct connections, taps and currents, so that a swapped pair shows up, and include a side without a tap. It should also cover the graph selection with none, either one and both names, asserting the order when both are present and that no graph is written when none is selected.

@@ -123,16 +123,10 @@
         }
         // Graph output depends only on membership in PrintGraphs, with the analysis graph printed
         // before the interval graph.
-        if (PrintGraphs.Contains(HrtConstants.GraphAnalysis))
-        {
-            var graphData = HrtGraph.CreatePrintAnalysisGraphData(_resultProvider, extendedResults.Value, printHSide);
-            PrintGraph(graphData);
-        }
-        if (PrintGraphs.Contains(HrtConstants.GraphInterval))
-        {
-            var graphData = HrtGraph.CreatePrintGraphData(_resultProvider, extendedResults.Value, printHSide);
-            PrintGraph(graphData);
-        }
+        PrintGraphIfSelected(HrtConstants.GraphAnalysis,
+            () => HrtGraph.CreatePrintAnalysisGraphData(_resultProvider, extendedResults.Value, printHSide));
+        PrintGraphIfSelected(HrtConstants.GraphInterval,
+            () => HrtGraph.CreatePrintGraphData(_resultProvider, extendedResults.Value, printHSide));
     }
 
     private void PrintResultsHeader(bool printHSide)
@@ -140,24 +134,16 @@
         // Created on each call, so when both sides print, the header is built twice.
         HrtViewHeader viewHeader = _resultProvider.CreateViewHeader();
 
-        if (printHSide)
-        {
-            // Both branches use the same label "R". They differ only in the side's connection, tap
-            // label and test current.
-            var windingName = "R";
-            Fmt_TrafoHeaderLine5(windingName,
-                $"{viewHeader.PhaseInfo.Phase}:{viewHeader.PhaseInfo.HSideConnection}, " +
-                $"Tap {viewHeader.HSideTap?.Label} " +
-                $"{HrtFormatHelpers.FormatterITest.Format(Method.Settings.HSideCurrent)}");
-        }
-        else
-        {
-            var windingName = "R";
-            Fmt_TrafoHeaderLine5(windingName,
-                $"{viewHeader.PhaseInfo.Phase}:{viewHeader.PhaseInfo.XSideConnection}, " +
-                $"Tap {viewHeader.XSideTap?.Label} " +
-                $"{HrtFormatHelpers.FormatterITest.Format(Method.Settings.XSideCurrent)}");
-        }
+        // The line has the same label "R" and the same layout for both sides. Only the side's
+        // connection, tap label and test current differ.
+        var connection = printHSide ? viewHeader.PhaseInfo.HSideConnection : viewHeader.PhaseInfo.XSideConnection;
+        var tapLabel = printHSide ? viewHeader.HSideTap?.Label : viewHeader.XSideTap?.Label;
+        var testCurrent = printHSide ? Method.Settings.HSideCurrent : Method.Settings.XSideCurrent;
+
+        Fmt_TrafoHeaderLine5("R",
+            $"{viewHeader.PhaseInfo.Phase}:{connection}, " +
+            $"Tap {tapLabel} " +
+            $"{HrtFormatHelpers.FormatterITest.Format(testCurrent)}");
 
         Printer.NL();
         // The analysis values always print, even when table printing is off.
@@ -204,6 +190,15 @@
         _tableHRT.WriteTableRow(Printer, new string[] { timestampString, resistanceString, windingTempString, estWindingTempString, oilTempString });
     }
 
+    private void PrintGraphIfSelected(string graphName, Func<GraphData> createGraphData)
+    {
+        // The graph data is created only when the graph is selected.
+        if (PrintGraphs.Contains(graphName))
+        {
+            PrintGraph(createGraphData());
+        }
+    }
+
     private void PrintGraph(GraphData data)
     {
         string graphLabel = data.Title;
